Each time the restore page becomes active, the backup list is emptied and refilled one entry at a time. Bound views are notified once for the clear and again for every backup, so layout work grows with the list, although only the finished list matters. Loading should notify bound views at most once, however many backups arrive, and not at all when the list was empty and stays empty. If an entry cannot be prepared, the previous list should stay whole. `Backups` must remain the same collection object with the same type, order and resulting page states.

The work that repeats here is the load that runs on page activation. The page calls `OnViewModelActiveAsync` itself, and every call goes through the same fill code once the response arrives. That code calls `Backups.Clear()` and then `Backups.Add` for each backup. `Backups` is an `ObservableCollection`, so each of those calls is a separate event to whatever is bound to it, even though nobody needs the intermediate lists.

Take a response with three backups. At present `Clear` raises one Reset and the three `Add` calls raise three Add events, so a subscriber handles four `CollectionChanged` events. Each of these operations also raises `PropertyChanged` for `Count` and for the indexer, which makes eight more. With twenty backups there are twenty-one `CollectionChanged` events. A bound list or layout probably creates a row and invalidates its measurement on each one, on the UI thread, so the cost is a series of small layout passes where one would do.

What I want is one event that describes the finished list. `ObservableCollection` has no public bulk operation, but a subclass can reach its protected `Items` list, which changes without raising anything, and can then raise the events itself. I therefore add a small private nested collection with a `ReplaceAll` method. It clears and refills `Items` silently, then raises `PropertyChanged` for `Count` and the indexer, and finally a single Reset. With three backups that gives one `CollectionChanged` event and two `PropertyChanged` events, and with twenty backups the numbers are the same.

The other obvious route is to give `Backups` a setter and assign a fresh collection on each load, using `SetProperty` as `CurrentState` probably does. That would also produce one notification, but it would change the identity of the collection. Anyone who subscribed to `CollectionChanged` or kept a reference would be left with a stale list and no error. Today the property is get-only and always returns the same instance, and I would rather keep that promise. The declared type also stays `ObservableCollection<GatewayRestoreItemViewModel>`, so the nested type is not part of the public surface.

I also considered comparing the new entries with the old ones and touching only the differences. That needs a reliable notion of equality between two backups, and nothing in this code supplies one. It would also still raise one event per difference, so a first load, where every entry is new, would gain nothing. A full replacement with a single Reset is simpler, and its cost in notifications is easy to state.

Reset is the right action for this event. It tells a subscriber to reread the whole collection, and `Clear` already raises it on each load, so bound views must cope with it now. The difference is that the collection already holds the final entries when the event arrives. I raise the `Count` and indexer events before the Reset, which is the order `ObservableCollection` itself uses, and I call `CheckReentrancy` first so that a handler modifying the list during a notification is treated as it is by the built-in methods.

There is one case where even a single event is wasted. If the collection is empty and the new list is empty too, nothing has changed, yet `Clear` raises a Reset today. `ReplaceAll` returns early in that case and raises nothing. If three entries are shown and an empty response arrives, one Reset is still raised, because views have to drop those rows. In both cases `Backups.Count` is zero afterwards, so `CurrentState` still becomes `Empty`.

The order of work in the load changes slightly. All entries are wrapped into a local list first, and the shown collection is touched only when that list is complete. Today an exception from the `GatewayRestoreItemViewModel` constructor on the second backup would leave the collection with one new entry and none of the old ones. Afterwards the previous entries remain intact. The existing comment about exceptions has to be reworded, because it ties the guarantee to the arrival of the response, whereas the point that matters is now the call to `ReplaceAll`.

The null handling stays as it is: a null response or null `data` still falls back to an empty list. Entries keep the order of the response, since both loops simply append. The line that chooses between `Empty` and `None` needs no change, because it reads `Backups.Count` after the replacement. The imports grow by the namespaces for `List`, the collection event arguments and the property event arguments, and the fallback list can then drop its fully qualified name.

A test should subscribe to `CollectionChanged` on `Backups`, activate the view model with three backups, and expect exactly one Reset, with all three entries already present in response order when the handler runs. A second activation should return the same `Backups` instance with the new contents. Loading an empty response into an empty list should raise no event and end in `Empty`, while loading it after a filled list should raise one Reset. `Count` deserves a check through `PropertyChanged` as well, since a binding to it depends on an event that is now raised by hand.

@@ -1,12 +1,16 @@
 /*
  * Loads the current gateway's backup list each time the page becomes active and wraps each entry
- * in a GatewayRestoreItemViewModel. Choosing an entry prompts for a passphrase and sends a restore
+ * in a GatewayRestoreItemViewModel. The finished list reaches bound views in one notification.
+ * Choosing an entry prompts for a passphrase and sends a restore
  * request carrying that entry's backup reference. CurrentState drives the page layout through the
  * Loading, Empty, None, Saving, Success and Error states. Both flows catch any exception and
  * switch to Error instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.UI.Views;
 using ZenriDex.Data;
@@ -27,7 +31,12 @@
 
         public ICommand ChosenBackupComand { get; }
 
-        public ObservableCollection<GatewayRestoreItemViewModel> Backups { get; } = new ObservableCollection<GatewayRestoreItemViewModel>();
+        private readonly BackupItemCollection backups = new BackupItemCollection();
+
+        /// <summary>
+        /// The same instance for the lifetime of the view model. Each load replaces its contents.
+        /// </summary>
+        public ObservableCollection<GatewayRestoreItemViewModel> Backups => backups;
 
         private LayoutState currentState;
         public LayoutState CurrentState
@@ -57,15 +66,17 @@
             {
                 var response = await DependencyService.Get<BackendServicesFactory>().BackendHandler
                     .SendAsync<ListBackupsMetadataRequest, ListBackupsMetadataResponse>(new ListBackupsMetadataRequest(GatewayId));
-                // The list is cleared only after a response arrives. An exception therefore leaves
-                // the previous entries in the collection while the Error state is shown.
-                Backups.Clear();
+                // All entries are wrapped before the shown list is touched. An exception up to the
+                // ReplaceAll call therefore leaves the previous entries in the collection while
+                // the Error state is shown.
+                var items = new List<GatewayRestoreItemViewModel>();
                 // A null response or null data is treated as an empty list, which leads to the
                 // Empty state rather than an exception.
-                foreach (var backup in response?.data ?? new System.Collections.Generic.List<BackupMetadata>())
+                foreach (var backup in response?.data ?? new List<BackupMetadata>())
                 {
-                    Backups.Add(new GatewayRestoreItemViewModel(backup));
+                    items.Add(new GatewayRestoreItemViewModel(backup));
                 }
+                backups.ReplaceAll(items);
                 // For example, three backups give None (the plain list), and zero backups give
                 // Empty.
                 CurrentState = Backups.Count == 0 ? LayoutState.Empty : LayoutState.None;
@@ -104,5 +115,34 @@
                 CurrentState = LayoutState.Error;
             }
         }
+
+        // Swaps its whole contents with a single Reset. Clear followed by Add would notify bound
+        // views once for the clear and once more for every entry.
+        private sealed class BackupItemCollection : ObservableCollection<GatewayRestoreItemViewModel>
+        {
+            private static readonly PropertyChangedEventArgs CountChanged = new PropertyChangedEventArgs(nameof(Count));
+            private static readonly PropertyChangedEventArgs IndexerChanged = new PropertyChangedEventArgs("Item[]");
+
+            public void ReplaceAll(List<GatewayRestoreItemViewModel> items)
+            {
+                CheckReentrancy();
+                // Empty before and after: bound views have nothing to redraw.
+                if (Count == 0 && items.Count == 0)
+                {
+                    return;
+                }
+
+                // Items is the underlying list, so these calls raise no events.
+                Items.Clear();
+                foreach (var item in items)
+                {
+                    Items.Add(item);
+                }
+
+                OnPropertyChanged(CountChanged);
+                OnPropertyChanged(IndexerChanged);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
